Photo items always report a longitude and latitude of 0.0 and a resolution of 0 by 0, even when the item points at an image file on this computer that carries both. Anything that shows, sorts or filters by size or place is therefore given wrong values, and zero coordinates look like a real spot. For a still image whose file can be read locally, report the pixel size and the position recorded in it, with south and west negative. Videos, missing files, unreadable files and incomplete positions should keep giving zeros without raising errors.

The three properties at the end of the class are constants in disguise. Longitude and Latitude each return 0.0 and Resolution returns a Size of 0 by 0, whatever the item is. The comment above them says so openly, and the header comment repeats that location and resolution are not supported. Yet Open already calls File.OpenRead on Path, so the class accepts that Path can name a file on this computer. When it does, the answers are sitting in that file.

The zeros are worse than a refusal, because they are plausible. A caller cannot tell a photo taken at zero latitude and longitude from one that was never examined, and a size of 0 by 0 will quietly upset any layout or filter built on it. I cannot remove that ambiguity without changing the property types, which other code probably relies on through the media interfaces, but I can make zero mean that nothing usable was found.

Take a JPEG of 4000 by 3000 pixels whose position is stored as N 48/1, 30/1, 0/1 and E 2/1, 15/1, 0/1. Today its item gives 0.0, 0.0 and 0 by 0. Afterwards Latitude is 48 plus 30/60, which is 48.5, Longitude is 2 plus 15/60, which is 2.25, and Resolution is 4000 by 3000. A longitude of 122/1, 25/1, 12/1 marked W is 122 plus 25/60 plus 12/3600, and comes out at about -122.42.

For reading I want System.Drawing.Image, since the class already exposes System.Drawing.Size and the EXIF values arrive as property items on the same object. Writing my own JPEG segment parser would avoid GDI+ but would be far more code for fewer formats. I use the FromStream form with validation switched off, because the header and the tags are all I need and decoding the pixels of every photo would be wasteful.

The next question is when to read. Doing it while the item is being built would make every listing touch the disk once per photo, even for callers who never ask for a size. So I read on first use of any of the three properties and keep the result. That is still a visible difference: a getter that used to be free now opens a file the first time. Code that walks a large collection asking for Resolution will feel it, which is the fair price of a real answer.

Keeping the result raises the matter of staleness. I store the path beside the values and compare it with the current Path on each access, so pointing an item at another file leads to a new read, however the path came to change. A reset inside one particular setter would be easier to miss from some other route. LoadPhoto is the remaining case: it refreshes an item and may well leave the same path in place while the content behind it is new, so it drops the remembered values explicitly.

A file overwritten in place with no refresh keeps its old values. I could compare timestamps on every access, but that puts a disk query into each getter for a rare situation, and LoadPhoto already serves as the way to say that something has changed.

I considered putting the values into PhotoRecord next to MimeType, as the rest of the data lives there. I decided against it because that type derives from DataRecord, and it still has to be checked whether anything stores or compares its fields. Details derived from a file do not belong in a snapshot of the device anyway, so they go into a small private holder on the item itself. The holder is filled completely before the item refers to it, so two threads asking at once may read the file twice but never see half-filled values.

Failure needs more care than success, since these getters cannot throw today and callers will not expect them to. A path that does not exist locally, which is the likely case for an item that only knows its place on the device, gives zeros. A file that exists but is locked or denied also gives zeros, and neither outcome is remembered: the holder keeps a null path, the comparison fails next time and the file is tried again. That matters for a photo still being copied down when first asked.

Content that GDI+ rejects is different, because it will be rejected again. There the result is remembered with whatever had been read before the failure, so a damaged tag block does not cost the item its resolution. I catch the argument and external exceptions that the image classes raise, plus the IO and access exceptions from opening the file, and let anything else through instead of hiding it behind a blanket handler. Videos never reach the image code at all.

The position has its own rules. EXIF stores degrees, minutes and seconds as three pairs of unsigned 32-bit integers, 24 bytes in all, with the hemisphere in a separate letter. GDI+ hands these over in the machine's byte order, so BitConverter reads them directly. I require the letter, because without it the sign would be a guess, and I refuse a zero denominator, which would otherwise turn into infinity or NaN and spread into callers' arithmetic.

I also refuse a latitude above 90 or a longitude above 180, and I publish the two only as a pair. A correct latitude combined with a longitude of zero is a real place that the photo was not taken at, which is harder to notice than both being zero. Resolution does not depend on any of this, so a photo without a usable position still reports its size.

The size is the stored width and height. A camera held upright often saves a landscape frame with a rotation tag, and I do not swap the sides for it or touch the orientation that the item reports. Whether to rotate is a question for display code, and mixing it in here would leave callers unsure whether it had already been done. The two comments that call location and resolution unsupported have to change along with the behaviour, while thumbnails remain unsupported.

Tests should use small fixture images: one with a northern and eastern position, one with southern and western, one with no tags, and one with a zero denominator. They should check both signs, the resolution in all four, and zeros for a text file renamed to an image extension, a missing path and a video. Two more are worth having for the remembered values: setting Path to a second image must change the answers, and an item asked before its file exists must give the right ones once the file is there.

@@ -3,8 +3,8 @@
  * either from plain values through the first constructor, or from an IPhotoInfo snapshot that
  * LoadPhoto copies into the record while the owning folder is kept alongside. Almost every
  * property reads the shared PhotoRecord directly. Get and Storage reach the device's storage
- * through the folder, and Open reads the local Path. Location, resolution and thumbnail are not
- * supported.
+ * through the folder, and Open reads the local Path. Location and resolution come from the image
+ * file at Path when it exists locally, and are zeros otherwise. Thumbnails are not supported.
  */
 namespace App.Backup.Internal
 {
@@ -23,6 +23,22 @@
 		private ZALRELIN.Device.MediaAttributes attributes;
 
 		/// <summary>
+		/// Result of the last look into the image file. It counts only while its Path equals the
+		/// item's Path; GetImageDetails reads the file again otherwise.
+		/// </summary>
+		private ImageDetails imageDetails;
+
+		// EXIF tags of the GPS position. Each coordinate is three unsigned rationals (degrees,
+		// minutes, seconds), and its Ref tag holds the hemisphere letter.
+		private const int GpsLatitudeRefTag = 0x0001;
+
+		private const int GpsLatitudeTag = 0x0002;
+
+		private const int GpsLongitudeRefTag = 0x0003;
+
+		private const int GpsLongitudeTag = 0x0004;
+
+		/// <summary>
 		/// Plain data behind the properties. Fields with initializers keep those defaults until
 		/// LoadPhoto or a setter overwrites them.
 		/// </summary>
@@ -53,6 +69,25 @@
 			public ZALRELIN.Device.MediaType MediaType = ZALRELIN.Device.MediaType.Photo;
 
 			public string MimeType = string.Empty;
+		}
+
+		/// <summary>
+		/// Values taken from the image file itself, kept apart from the record. Whatever the file
+		/// does not carry stays zero.
+		/// </summary>
+		private class ImageDetails
+		{
+			/// <summary>
+			/// File the values belong to, or null when the file could not be examined and should
+			/// be tried again.
+			/// </summary>
+			public string Path;
+
+			public System.Drawing.Size Resolution;
+
+			public double Latitude;
+
+			public double Longitude;
 		}
 
 		/// <summary>
@@ -84,7 +119,7 @@
 
 		/// <summary>
 		/// Copies every field from the snapshot and can be called again to refresh an existing
-		/// item. Medium is always set to SDCard.
+		/// item. Medium is always set to SDCard, and image details read earlier are forgotten.
 		/// </summary>
 		internal void LoadPhoto(ZALRELIN.Device.BlackBerry.IPhotoInfo info)
 		{
@@ -117,6 +152,8 @@
 			// Computed last, from the already trimmed extension: "/sd/IMG_1.JPG" gives "JPG",
 			// which is then passed to MimeTypeByExtension.
 			base.Record.MimeType = ZALRELIN.Common.MimeTypes.MimeTypeByExtension(base.Record.Extension);
+			// The path may be the same as before while the file behind it is not.
+			imageDetails = null;
 		}
 
 		internal void LoadId(int id)
@@ -135,6 +172,105 @@
 		public System.IO.Stream Open(ZALRELIN.Device.FileStreamAccess access, System.IO.FileOptions options)
 		{
 			return System.IO.File.OpenRead(Path);
+		}
+
+		private ImageDetails GetImageDetails()
+		{
+			string path = Path;
+			ImageDetails details = imageDetails;
+			if (details == null || details.Path != path)
+			{
+				details = ReadImageDetails(path);
+				imageDetails = details;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Reads size and position from the file without decoding its pixels. Never returns null;
+		/// the result has a null Path when the file is a video, is missing or cannot be opened.
+		/// </summary>
+		private ImageDetails ReadImageDetails(string path)
+		{
+			ImageDetails details = new ImageDetails();
+			if (MediaType == ZALRELIN.Device.MediaType.Video || !System.IO.File.Exists(path))
+			{
+				return details;
+			}
+			try
+			{
+				using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+				{
+					details.Resolution = image.Size;
+					double latitude;
+					double longitude;
+					// Half a position would name a wrong place, so both are set or neither.
+					if (TryReadCoordinate(image, GpsLatitudeRefTag, GpsLatitudeTag, 'N', 'S', 90.0, out latitude)
+						&& TryReadCoordinate(image, GpsLongitudeRefTag, GpsLongitudeTag, 'E', 'W', 180.0, out longitude))
+					{
+						details.Latitude = latitude;
+						details.Longitude = longitude;
+					}
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return details;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return details;
+			}
+			catch (System.ArgumentException)
+			{
+				// Not an image, or a damaged one: what was read so far stands.
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Same as above, reported by GDI+ as a general failure.
+			}
+			details.Path = path;
+			return details;
+		}
+
+		private static bool TryReadCoordinate(System.Drawing.Image image, int refTag, int valueTag, char positive, char negative, double limit, out double degrees)
+		{
+			degrees = 0.0;
+			int[] tags = image.PropertyIdList;
+			if (System.Array.IndexOf(tags, refTag) < 0 || System.Array.IndexOf(tags, valueTag) < 0)
+			{
+				return false;
+			}
+			byte[] hemisphere = image.GetPropertyItem(refTag).Value;
+			byte[] parts = image.GetPropertyItem(valueTag).Value;
+			if (hemisphere == null || hemisphere.Length == 0 || parts == null || parts.Length < 24)
+			{
+				return false;
+			}
+			if (hemisphere[0] != positive && hemisphere[0] != negative)
+			{
+				return false;
+			}
+			double sum = 0.0;
+			double divisor = 1.0;
+			for (int i = 0; i < 3; i++)
+			{
+				uint numerator = System.BitConverter.ToUInt32(parts, i * 8);
+				uint denominator = System.BitConverter.ToUInt32(parts, i * 8 + 4);
+				if (denominator == 0)
+				{
+					return false;
+				}
+				sum += (double)numerator / denominator / divisor;
+				divisor *= 60.0;
+			}
+			if (sum > limit)
+			{
+				return false;
+			}
+			degrees = (hemisphere[0] == negative) ? -sum : sum;
+			return true;
 		}
 
 		internal void ClearDirtyFlag()
@@ -330,14 +466,14 @@
 		}
 
 		/// <summary>
-		/// Location and resolution are not read from the device; these properties return fixed
-		/// zeros.
+		/// Location and resolution are read from the local image file on first use, not from the
+		/// device. West and south are negative; zeros mean that nothing usable was found.
 		/// </summary>
 		public double Longitude
 		{
 			get
 			{
-				return 0.0;
+				return GetImageDetails().Longitude;
 			}
 		}
 
@@ -345,15 +481,18 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-		}
-
+				return GetImageDetails().Latitude;
+			}
+		}
+
+		/// <summary>
+		/// Width and height as stored in the file; a rotation tag does not swap them.
+		/// </summary>
 		public System.Drawing.Size Resolution
 		{
 			get
 			{
-				return new System.Drawing.Size(0, 0);
+				return GetImageDetails().Resolution;
 			}
 		}
 	}
